The full-screen overlays (the frame, the damage effect and the vignette) are sized once, when the UI controller wakes up. If the view changes shape afterwards, for instance when the device rotates, the window is resized or split screen starts, they keep the old size and no longer match the screen, leaving uncovered strips or overhanging the edges. Please make all three overlays keep fitting the view for as long as the scene runs, including while the game is paused. The size they get at startup should stay as it is, and nothing should be resized while the view is unchanged.

Awake takes the UI root's active height, multiplies it by the UI camera's aspect to get a width, and gives both to frame. It then copies frame's height and width to damageScreenEffect and vignetting. The formula is fine, but it runs only in Awake. Both inputs can change later: the aspect follows the shape of the view, and the active height probably depends on the screen too, according to how the root is set to scale. Nothing in Update looks at either one.

The numbers already in the comment show the effect. With an active height of 1280 and an aspect of 0.5625, the overlays are 720 wide. If the view then widens to an aspect of 0.75 at the same height, the matching width is 960, but the present lines leave all three sprites at 720. That is 240 units short, or 120 on each side if the sprites are centred. With the new lines, the next Update works out 1280 by 960, sees that it differs from 1280 by 720, and resizes all three. Going the other way, to an aspect of 0.5, the overlays now hang over at 720, and they will shrink to 640.

I want one calculation used by both moments, so the sizing moves out of Awake into a method that Awake and Update both call. Repeating the formula in Update would let startup and later sizing drift apart. The order of assignments stays as it is, height before width, and the other two sprites still copy what frame reports and not the raw numbers. If the sprite class adjusts a value on assignment, the three still agree with one another just as they do today.

Assigning the sizes every frame would be shorter, but I prefer to act only on a change. Setting a sprite's dimensions may make the UI library rebuild geometry, and writing constantly would also overwrite anything else that adjusts an overlay between view changes. So the controller remembers the last size it worked out and returns early when the new one is equal. I compare with that remembered pair and not with frame.width and frame.height, because a sprite that adjusted its value would never compare equal and would be resized on every frame.

The comparison uses the final integers, not the aspect itself. That avoids float equality and ignores aspect changes too small to move the width by a whole unit. The remembered values start at zero, so the first call, from Awake, finds a difference for any real view and sizes the sprites there. For 1280 and 0.5625 that is still 720, so startup gives the same result as before.

In Update the call goes first, ahead of the Backspace and Escape handling. That handling applies only in the Play state, whereas the overlays have to fit during the opening animation and while the pause panel is up as well. Pausing should not get in the way, since Unity calls Update every frame whatever the time scale is. Because the check now runs every frame, I keep the Camera component in a field once Awake has found it, so the lookup is not repeated.

The new state is private, so there is nothing to assign in the inspector. The host scene creates this component through Add<UIController>("UIController", ui), and that line works without any change. The header comment says that Awake sizes the overlays, which would be only half the story, so it needs a mention of Update. The one visible difference is that a size given to these sprites by other code is replaced when the view changes; whether anything else sizes them still has to be checked, though it seems unlikely for full-screen overlays.

A test should pin down the startup size for a known height and aspect, then change the aspect, let a frame pass and expect all three sprites to have the new width. It should do the same for a change of active height alone, and again with the pause panel open. One more case matters: set an overlay to some other width by hand, leave the view alone, and confirm that the width survives the following frames. That shows that an unchanged view causes no resizing.

@@ -1,7 +1,8 @@
 /*
  * Sizes the full-screen overlay sprites, drives the pause flow and shows or hides the pause button
  * as notifications arrive. Awake registers the observers and sets each overlay to the UI root's
- * active height, with a width from the UI camera's aspect. Start hides the pause panel and plays
+ * active height, with a width from the UI camera's aspect. Update fits the overlays again when
+ * that size changes, as on rotation or a window resize. Start hides the pause panel and plays
  * the opening animation. Pausing, from the button, from Backspace/Escape or from losing focus,
  * sets GameUtility.gamePitch near zero. Resume, restart and home set it back to 1. Restart and
  * home also load another scene.
@@ -16,6 +17,9 @@
 	public OpeningPanel openingPanel;
 	UIRoot root;
 	UICamera uiCamera;
+	Camera overlayCamera;
+	// Size last worked out for the overlays; they are touched again only when it changes.
+	int fittedWidth, fittedHeight;
 	void Awake () {
 		NotificationCenter nc = SceneSingleton<NotificationCenter>.Instance;
 		nc.AddObserver(On_OpeningAnimation_Start,		Message.Opening_Animation_Start);
@@ -27,14 +31,36 @@
 
         root = FindObjectOfType<UIRoot>();
 		uiCamera = GameObject.Find("UICamera").GetComponent<UICamera>();
-		frame.height = root.activeHeight;
+		overlayCamera = uiCamera.GetComponent<Camera>();
+		FitOverlays();
+	}
+
+	/// <summary>
+	/// Sizes the full-screen overlays to the current view. Does nothing while the view keeps the
+	/// size they were last fitted to.
+	/// </summary>
+	void FitOverlays () {
+		int height = root.activeHeight;
 		// Width follows the camera aspect; for example, an active height of 1280 with aspect
 		// 0.5625 gives a width of 720.
-		frame.width = (int)(root.activeHeight * uiCamera.GetComponent<Camera>().aspect);
-		damageScreenEffect.height = frame.height;
-		damageScreenEffect.width = frame.width;
-		vignetting.height = frame.height;
-		vignetting.width = frame.width;
+		int width = (int)(height * overlayCamera.aspect);
+		if (width == fittedWidth && height == fittedHeight) {
+			return;
+		}
+		fittedWidth = width;
+		fittedHeight = height;
+		frame.height = height;
+		frame.width = width;
+		MatchFrame(damageScreenEffect);
+		MatchFrame(vignetting);
+	}
+
+	/// <summary>
+	/// Gives an overlay the size that the frame sprite reports.
+	/// </summary>
+	void MatchFrame (UISprite overlay) {
+		overlay.height = frame.height;
+		overlay.width = frame.width;
 	}
 	
 	void Start() {
@@ -55,6 +81,9 @@
 	}
 	
 	void Update () {
+		// The view can change in any game state, also while paused, so this comes before the keys.
+		FitOverlays();
+
         // Backspace or Escape toggles pause, but only in the Play state; the pause panel's active
         // flag decides which way it toggles.
         if (Input.GetKeyUp(KeyCode.Backspace) || Input.GetKeyUp(KeyCode.Escape)) {
